oiajio only keeps a value that is closed by endChar. When the raw text ends before the closing character, the last value is lost without a sign, and oiajiq returns null if it was the only one. The comment on oiajio claims the opposite, that such a value is taken to the end of the text. Parsers that want to tolerate a missing final delimiter need a way to ask both helpers to keep that value, cleaned up like any other. Callers that do not ask must get exactly today's results, and the comment should describe what really happens.

The summary on oiajio says that an unterminated last value is taken to the end of the text. The loop does not do that. When the search for endChar finds nothing, the branch moves i to rawText.Length, sets done and leaves. Nothing between start and the end of the text is read, so the value is dropped. The only place that builds an element and puts it in matches is the other branch, the one reached when an unescaped endChar has been found.

A concrete input shows the effect. Take the prefix "TEL:", endChar ';', trim on, and the raw text "TEL:123;TEL:456". Today the first value is closed and kept, the second search for ';' fails, and the result holds just "123". With the raw text "TEL:789" nothing is ever added, so oiajio gives null and oiajiq, which only hands on the first entry, gives null as well. A parser relying on that probably treats the field as absent although its text is plainly there.

There are two ways to resolve the mismatch between the comment and the code. One is to make the code obey the comment for everyone. I don't want that, because a parser may well depend on the closing character to decide whether the text is its format at all, and a helper that suddenly returns more values could change which parser accepts an input. So the current behaviour stays as it is for existing calls, the comment is corrected to say the value is left out, and keeping it becomes something the caller requests.

The request is a further bool after trim, since trim is already how these helpers take a choice about handling values. I give each helper a second form with the extra parameter and let the four-argument form pass false. An optional parameter on the existing signature would be shorter, but keeping the four-argument method intact also leaves any use of it as a delegate valid, and it gives each form its own summary, which matters here because the old summary was the misleading part.

oiajiq needs the same choice. It is the single-value form, and a field that occurs once and comes last is exactly where a missing delimiter hurts most. It simply forwards the flag to oiajio and goes on returning the first entry, so no rule is duplicated there. A caller asking for one value from "TEL:789" with the flag set gets "789" in place of null.

The kept value has to go through the same treatment as a closed one: unescape with oiajii, trim when asked, discard when empty. Copying those statements into the not-found branch would work, but then two copies could drift apart. I prefer to move them into one private helper that receives the bounds of the text, and call it from both branches. It takes matches by reference because the list is created lazily today, and I see no reason to change when that happens.

For the closed branch this is a pure move. The substring still starts at start and has the length i minus start, the trim and the empty check run in the same order, and the step past endChar and the setting of done stay where they are. Calls that pass false skip the new block in the not-found branch entirely, so i and done receive the same values as now and the results cannot differ.

With the flag set, the not-found branch calls the helper after i has become rawText.Length, so the text handed over runs from the end of the prefix to the end of the input. For "TEL:123;TEL:456" that yields "123" and "456" in that order, and for "TEL:789" a single "789". Setting done afterwards ends the inner loop just as before, and because i sits at the end of the text there is nothing left to search.

Escaped delimiters deserve a thought. When endChar is found but preceded by an odd run of escape characters, the loop steps over it and searches again while start stays put. If no further endChar follows, the not-found branch is reached with start still just after the prefix, so the kept text includes the escaped delimiter and oiajii gets to unescape it. Using start rather than the last search position is what makes this right.

Some inputs still produce nothing even when the flag is set. If the text stops directly after the prefix, the substring is empty and the empty check discards it. "TEL:   " with trim on goes the same way, whereas with trim off the spaces count as a value, which is what already happens to a closed value made of spaces. In the cases where nothing is kept, the documented null result rather than an empty array still holds, since the helper adds no entry.

The option has one cost the caller should know about. Without a closing character there is no way to tell where the value was meant to stop, so "TEL:12 TEL:34" with endChar ';' gives one value, "12 TEL:34", and not two. Guessing an end at the next prefix would be a different rule and could cut values that legitimately contain that text. I keep the simple reading, say in the summary that the text runs to the end of rawText, and leave it to each parser whether that suits its format.

Tests should pin both sides. For the four-argument forms, "TEL:123;TEL:456" must still give only "123" and "TEL:789" must give null. With the flag set, the same inputs give both values and "789" through oiajio, and "123" and "789" through oiajiq. I would add a last value holding an escaped delimiter, an empty tail after the prefix, and a blank tail with trim on and off. An input whose values are all closed should give equal results with the flag on and off.

@@ -3,7 +3,8 @@
  * iodigr one produces, falling back to an iodihc built from the source. The static helpers serve
  * those subclasses. They join strings with a separator character, wrap a value in an array, strip
  * or decode escape characters, and test values against a compiled regex. They also split a URI's
- * parameter section and pull escaped, delimited values out of raw text. The parser table and the
+ * parameter section and pull escaped, delimited values out of raw text, on request including a
+ * last value whose closing delimiter is missing. The parser table and the
  * regexes are built once in the static constructor, which runs before any member here is used.
  */
 using System;
@@ -206,10 +207,22 @@
         /// <summary>
         /// For each occurrence of prefix, takes the text up to the next endChar that is not
         /// escaped, unescapes it with oiajii, optionally trims it, and keeps it only if non-empty.
-        /// An unterminated last value is taken to the end of the text. Returns null, not an empty
-        /// array, when nothing was kept.
+        /// An unterminated last value is left out. Returns null, not an empty array, when nothing
+        /// was kept.
         /// </summary>
         internal static string[] oiajio(string prefix, string rawText, char endChar, bool trim)
+        {
+            return oiajio(prefix, rawText, endChar, trim, false);
+        }
+
+        /// <summary>
+        /// Collects values like the four-argument form, but lets the caller choose what happens to
+        /// a last value that no unescaped endChar closes. With keepUnterminated set, its text runs
+        /// to the end of rawText and is unescaped, trimmed and checked like any other value;
+        /// otherwise it is left out.
+        /// </summary>
+        internal static string[] oiajio(string prefix, string rawText, char endChar, bool trim,
+            bool keepUnterminated)
         {
             IList<string> matches = null;
             int i = iodiil.agynah(1);
@@ -230,6 +243,12 @@
                     if (i < iodiil.agynah(1))
                     {
                         i = rawText.Length;
+                        if (keepUnterminated)
+                        {
+                            // start still points just after the prefix, so any escaped endChar
+                            // that was stepped over is part of the value.
+                            AddElement(ref matches, rawText, start, i, trim);
+                        }
                         done = iodiil.agynah(0) != 0;
                     }
                     else if (CountPrecedingBackslashes(rawText, i) % iodiil.agynah(11) != 0)
@@ -238,21 +257,7 @@
                     }
                     else
                     {
-                        if (matches == null)
-                        {
-                            matches = new List<string>();
-                        }
-
-                        string element = oiajii(rawText.Substring(start, i - start));
-                        if (trim)
-                        {
-                            element = element.Trim();
-                        }
-
-                        if (!string.IsNullOrEmpty(element))
-                        {
-                            matches.Add(element);
-                        }
+                        AddElement(ref matches, rawText, start, i, trim);
 
                         i += iodiil.agynah(0);
                         done = iodiil.agynah(0) != 0;
@@ -265,6 +270,30 @@
         }
 
         /// <summary>
+        /// Unescapes the text from start up to, but not including, end, trims it when asked, and
+        /// adds it to matches unless it is empty. The list is created on first use.
+        /// </summary>
+        private static void AddElement(ref IList<string> matches, string rawText, int start, int end,
+            bool trim)
+        {
+            if (matches == null)
+            {
+                matches = new List<string>();
+            }
+
+            string element = oiajii(rawText.Substring(start, end - start));
+            if (trim)
+            {
+                element = element.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(element))
+            {
+                matches.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Walks backwards from just before position and counts consecutive agynah(17) characters,
         /// stopping at the first other character or the start of the text.
         /// </summary>
@@ -288,7 +317,17 @@
         /// </summary>
         internal static string oiajiq(string prefix, string rawText, char endChar, bool trim)
         {
-            var matches = oiajio(prefix, rawText, endChar, trim);
+            return oiajiq(prefix, rawText, endChar, trim, false);
+        }
+
+        /// <summary>
+        /// Returns the first value oiajio found, or null when it found none; keepUnterminated is
+        /// passed on to oiajio.
+        /// </summary>
+        internal static string oiajiq(string prefix, string rawText, char endChar, bool trim,
+            bool keepUnterminated)
+        {
+            var matches = oiajio(prefix, rawText, endChar, trim, keepUnterminated);
             if (matches != null)
             {
                 return matches[iodiil.agynah(1)];
